Duration accepts any value from 1 to 150000, but what reaches the device is that value divided by 1000 with the rest dropped. A test asked for 1500 is sent as 1, and anything below 1000 is sent as 0, although the setter has accepted it. A patulous ETF test should never be requested shorter than the caller asked, and never with a zero length. Durations that are whole thousands must go out as they do today, Duration must still read back the value that was set, and the command layout and stored results must stay as they are.

Duration has a finer grain than the device command. The setter's comment gives the accepted range as 1 to 150000 inclusive, and the value is kept unscaled. Start then writes (short)(duration / 1000), which is integer division, so whatever lies beyond the last full thousand disappears without any sign to the caller. The comments in the code admit as much: 1500 goes out as 1, and any value below 1000 is sent as zero.

The zero is the worst case. A caller who sets 500 passes the range check, gets no exception, and ends up with a command that asks for a test of no length. How the device treats a zero I can't tell from here; it probably either ends at once or falls back to something of its own, and neither is what was asked for. The milder case is a quiet loss: 1999 is sent as 1, almost half of what the caller wanted.

The command field is a count of thousands in a short, and the device firmware depends on that, so I can't send the finer value. That leaves the choice of which whole count stands for a duration between two thousands. Rounding to the nearest one would still send 400 as 0 and 1400 as 1, so it only shrinks the problem. Rounding up covers it completely: the request is never shorter than asked, and the smallest accepted value, 1, becomes a count of 1. The price is a test that may be requested up to 999 longer than asked, which is the safer direction for a measurement that has to cover a given span.

Another way out would be to make the setter refuse values that aren't whole thousands, or raise its minimum to 1000. That would throw at callers who pass perfectly legal values today, so I rule it out. Rounding inside the setter is also possible, but then Duration would read back something other than what was set, and a settings screen that writes 1500 and shows 2000 would be a surprise. Keeping the stored value untouched and rounding only when the command is built avoids both.

For the arithmetic I prefer quotient plus one when there is a positive remainder over the familiar trick of adding 999 before dividing. The field isn't filled by the setter alone: ProcessHardwareMeasurement assigns it directly from a signed 16-bit count times 1000, with no range check. With the remainder test, any exact multiple gives back exactly its quotient, even a zero or negative one from an odd record. Adding 999 first would turn -5000 into -4 where today's division gives -5. Such a record is unlikely, but there's no reason to alter its result.

Working through two values: with Duration at 1500, the present line computes 1500 / 1000 and writes 1; the new code gets a quotient of 1 and a remainder of 500, so it writes 2. With Duration at 500, the present line writes 0, while the new code gets quotient 0, remainder 500, and writes 1. The default of 40000 has no remainder and is written as 40 before and after.

The upper end stays safe. The largest accepted value, 150000, is an exact multiple and gives 150, and 149001 rounds up to 150 too, so rounding never pushes the count past what the device can already be asked for. The cast to short therefore has plenty of room. A restored value is a 16-bit count times 1000, so dividing it again lands back inside a short as well.

The factor of 1000 appears on both sides, in the command and in the stored record, and the two have to agree. I give it one name, DurationUnit, and use it in Start's calculation and in the replay. The replay's result doesn't change: a stored count of 40 still restores 40000. The record only holds whole counts, so a replayed Duration is a multiple of 1000 regardless of what the caller first set. If the record's count echoes the sent one, which is probable but depends on the device, a run set to 1500 will replay as 2000 rather than 1000.

The duration word is written ahead of the start mode choice, so command-log runs get the rounded count just like live ones. That's what I want, since both describe the same test. The type of the written value also matters: Parameters.Write receives a short today and must go on receiving one so the word keeps its width, which is why the helper returns short instead of int. TitanHardware only constructs this class with itself as the argument, and the constructor isn't involved.

A test should capture the duration word sent by Start and check 1, 999, 1000, 1001, 1500, 40000, 149001 and 150000, expecting 1, 1, 1, 2, 2, 40, 150 and 150. It should also confirm that Duration reads back the exact value set, both before and after Start, and that 0 and 150001 are still refused. A replay with a stored count of 40 should restore 40000. The comments that describe truncation and the zero case become false, so they need rewording along with the calculation.

@@ -1,10 +1,11 @@
 /*
  * Runs one patulous ETF test on the device through the MeasurementBase start, stop and end cycle.
  * In a live run, Start registers handlers for the data, done and DSP status events. In every run
- * it sends the duration divided by 1000 and a start mode. Event_Data turns each pair of streamed
- * samples into NewMeasurement calls, Event_Start raises EtfPatulousMeasurementStart on a zero
- * status, and Event_Done ends the measurement. ProcessHardwareMeasurement instead replays a stored
- * result from a binary reader, restoring Duration and raising the stored samples before ending.
+ * it sends the duration as a count of thousands, rounded up, and a start mode. Event_Data turns
+ * each pair of streamed samples into NewMeasurement calls, Event_Start raises
+ * EtfPatulousMeasurementStart on a zero status, and Event_Done ends the measurement.
+ * ProcessHardwareMeasurement instead replays a stored result from a binary reader, restoring
+ * Duration from its count of thousands and raising the stored samples before ending.
  */
 using System;
 using System.IO;
@@ -43,9 +44,10 @@
         TitanHardware.SetEventReceiver(comm, Events.DspStatusMode, Event_Start);
       }
       Parameters parameters = new Parameters();
-      // Duration is kept unscaled but sent divided by 1000 with truncation: the default 40000 goes
-      // out as 40, and 1500 as 1.
-      parameters.Write((short)(duration / 1000));
+      // Duration is kept unscaled but sent as a count of DurationUnit. A duration between two
+      // counts is sent as the higher one: the default 40000 goes out as 40, 1500 as 2, and 500
+      // as 1.
+      parameters.Write(GetDurationCount());
       // Only command-log mode honours AutoStart; a live run always requests the automatic start
       // mode.
       if (commandLogMode)
@@ -63,10 +65,12 @@
 
     protected override void ProcessHardwareMeasurement(BinaryReader reader, byte version)
     {
-      // Stored layout: the duration divided by 1000, a sample count, then for each sample an
-      // impedance in thousandths followed by a time divided by 10. For example, an impedance word
-      // of 1234 becomes 1.234.
-      duration = reader.ReadInt16() * 1000;
+      // Stored layout: the duration as a count of DurationUnit, a sample count, then for each
+      // sample an impedance in thousandths followed by a time divided by 10. For example, an
+      // impedance word of 1234 becomes 1.234.
+      // The record holds whole counts only, so the restored Duration is always a multiple of
+      // DurationUnit.
+      duration = reader.ReadInt16() * DurationUnit;
       short measurementCount = reader.ReadInt16();
       // With no subscriber the samples are not read, but MeasurementEnded is still called.
       if (NewMeasurement != null)
@@ -86,7 +90,8 @@
       get { return duration; }
       set
       {
-        // Accepted range is 1 to 150000 inclusive; any value below 1000 is sent by Start as zero.
+        // Accepted range is 1 to 150000 inclusive. The value is kept as given; only the count sent
+        // by Start is rounded up, so every accepted value goes out as a count from 1 to 150.
         if(value < 1)
           throw new ArgumentOutOfRangeException();
         if(value > 150000)
@@ -94,6 +99,18 @@
       
         duration = value;
       }
+    }
+
+    // Converts the duration to the whole count that the device takes. A remainder counts as one
+    // more unit, so the requested test is never shorter than Duration and a duration below one
+    // unit is not sent as zero. Exact multiples, such as any value restored by
+    // ProcessHardwareMeasurement, give exactly their quotient.
+    private short GetDurationCount()
+    {
+      int count = duration / DurationUnit;
+      if (duration % DurationUnit > 0)
+        count++;
+      return (short)count;
     }
 
     public event NewEtfPatulousMeasurementDelegate NewMeasurement;
@@ -146,6 +163,9 @@
       }
     }
     bool autoRun;
+    // Step in which both the start command and the stored record count the duration.
+    const int DurationUnit = 1000;
+    // Duration as set by the caller or restored from a record, not rounded to DurationUnit.
     int duration = 40000;
 
     public event EtfPatulousMeasurementStartDelegate EtfPatulousMeasurementStart;
